Alerts and confirm dialogs that are given a callback do not work. `ConfirmAsync` is the worst case: its callback is the only way to learn the user's answer, yet passing one makes the call fail instead of asking the question. `AlertAsync` fails the same way as soon as `onAction` is supplied.

Both should show their dialog, wait for the user, and then run the callback exactly once, with the user's choice in the confirm case. The returned task should finish only after the callback has run. Calls without a callback, and `ShowGeneralError`, must behave as they do now.

`AlertAsync` and `ConfirmAsync` both build a configuration object, put the caller's `onAction` into its `OnAction` property, and hand it to the awaitable method of the same name on `UserDialogs.Instance`. That mixes two ways of using Acr.UserDialogs. `OnAction` belongs to the callback-style `Alert` and `Confirm` calls. The awaitable calls need that slot themselves, because they complete their task through it, so they refuse a configuration where it is already set and throw an `ArgumentException`.

The effect on `ConfirmAsync` is severe. It returns a plain `Task` and drops the awaited bool, so `onAction` is the sole route for the answer, and `onAction` is a required parameter. Any sensible call therefore passes a non-null delegate and hits the rejection. In `AlertAsync` the parameter defaults to null, so ordinary alerts work and only those with a follow-up action break, which makes the fault easy to miss.

Take `ConfirmAsync("Delete", "Remove this memo?", "Yes", "No", ok => answer = ok)`. Under the present lines `OnAction` is non-null, the library throws before any dialog appears, and `answer` is never assigned. Because the method is async, the exception sits in the returned task, so a caller that does not await it sees nothing happen at all. With the new lines the dialog opens, a tap on Yes makes the awaited result true, and the lambda receives true; a tap on No gives it false. By contrast, `AlertAsync("Saved", "Your card is stored.")` leaves `onAction` null and shows an alert with an "Ok" button both before and after.

The fix is to leave `OnAction` out of both configurations and run the callback in our own method once the await has finished. For the alert that is a null-conditional invoke after the dialog closes. For the confirm I keep the awaited bool in a local and pass it on. Nothing competes with the library for its slot any more, and the callback runs once per dismissed dialog.

The other obvious route is to switch to the callback-style `Alert` and `Confirm` calls, which do honour `OnAction`. Those return straight away, so the task we return would complete while the dialog is still open, unless I wired up a completion source by hand. That would rebuild what the awaitable calls already provide. Changing `ConfirmAsync` to return the bool would be neater in isolation, but the class is registered as the implementation of `IDialogHelper`, so the signatures have to stay put for the interface and its consumers.

Ordering and failures deserve a thought. Since the callback runs inside the async method, the returned task completes after the callback returns, and an exception thrown by it reaches whoever awaits the task. I use a plain await with no `ConfigureAwait(false)`, so a call started on the UI thread resumes there and the callback can touch the interface. A null `onAction` stays acceptable in both methods; for the confirm it just means the answer goes unused, as it does today. An async lambda passed as `Action` or `Action<bool>` is still fire-and-forget past its first real suspension, and nothing here changes that.

`ShowGeneralError` is not broken, because it sets `OnAction` to null explicitly. It does repeat the same configuration by hand, though, and its comment already describes it as `AlertAsync` with "Ok" and no action. Letting it call `AlertAsync(title, message)` yields the same dialog through the defaults and leaves one place that builds an alert, so the slot cannot be filled wrongly in a second copy. The comments on the alert and confirm methods also need rewording, since the first says the action is handed to the configuration and the second that the awaited result is discarded.

A test should substitute the `UserDialogs` instance with a fake that rejects a configuration carrying `OnAction`, as the real one does. It should then pin down that the alert callback runs once and only after dismissal, that the confirm callback gets true and false to match the fake's result, that null callbacks pass through quietly, and that `ShowGeneralError` still shows "Ok".

@@ -1,7 +1,9 @@
 /*
  * Wraps Acr.UserDialogs to show colored toasts, alerts and confirm dialogs. Toasts take their
  * background from the alert type through ResolveAlertType and get white message text and a black
- * action button.
+ * action button. Callbacks for alerts and confirm dialogs are run by this class after the dialog
+ * has been awaited; they are never put into the OnAction of the dialog configuration, which the
+ * awaitable Acr calls reserve for themselves.
  */
 using Acr.UserDialogs;
 using System;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Completes once the alert is dismissed. When onAction is given, it is handed to the
-        /// dialog configuration as its OnAction.
+        /// Completes once the alert is dismissed and onAction, when given, has returned.
+        /// onAction is invoked after the await, because the awaitable Acr call throws when the
+        /// configuration already has an OnAction.
         /// </summary>
         public async Task AlertAsync(string title, string message, string okText = "Ok", Action onAction = null)
         {
@@ -38,26 +41,30 @@
             {
                 Title = title,
                 Message = message,
-                OnAction = onAction,
                 OkText = okText
             });
+
+            onAction?.Invoke();
         }
 
         /// <summary>
-        /// The awaited result is discarded, so the caller learns the user's choice only through
-        /// onAction, which receives it as a bool.
+        /// The user's choice is not returned, so the caller learns it only through onAction,
+        /// which receives true for the ok button and false for the cancel button. As in
+        /// AlertAsync, onAction is invoked after the await and the task completes once it has
+        /// returned.
         /// </summary>
         public async Task ConfirmAsync(string title, string message, string okText, string cancelText,
             Action<bool> onAction)
         {
-            await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
             {
                 Title = title,
                 Message = message,
-                OnAction = onAction,
                 OkText = okText,
                 CancelText = cancelText
             });
+
+            onAction?.Invoke(confirmed);
         }
 
         /// <summary>
@@ -101,13 +108,7 @@
         /// </summary>
         public async Task ShowGeneralError(string title, string message)
         {
-            await UserDialogs.Instance.AlertAsync(new AlertConfig
-            {
-                Title = title,
-                Message = message,
-                OnAction = null,
-                OkText = "Ok"
-            });
+            await AlertAsync(title, message);
         }
     }
 }
